The hex converters for the property grid carry logic that does nothing or that repeats itself. After a number is formatted to a fixed hex width, each converter goes on to pad it again, and that second padding never takes effect and would put zeros on the wrong end if it did. The 24-bit converter also keeps its own full set of text handling for a plain uint, although only its six-digit display sets it apart from the 32-bit one. Please simplify this so each rule lives once, with displayed text, accepted input and errors unchanged.

There are two separate kinds of clutter in these converters. The first is the loop that follows each String.Format call. The format strings are X4, X6 and X8, and those specifiers already pad on the left to at least that many digits. The loop then runs while i is below the width minus s.Length, starting from zero. Since s.Length is never less than the width, that bound is zero or negative and the body never executes.

The loop is also misleading, because it appends "0" on the right. If a two-character string such as 2A ever reached the four-digit version, it would come out as 2A0, since the bound shrinks while i grows, and that is neither four digits long nor the right number. Anyone who reads it has to work out that it is dead before trusting the output. Deleting it is better than correcting it, because the format specifier already does the whole job.

The second kind is in UInt24HexTypeConverter. It holds a UInt32, formats a UInt32 and parses with UInt32.Parse, so despite its name nothing in its parsing is specific to 24 bits. Its CanConvertFrom and CanConvertTo only say that string is supported, and its ConvertFrom strips an optional 0x and parses hex. The one thing that truly belongs to it is the X6 format. Deriving it from UInt32HexTypeConverter and keeping only the ConvertTo override says exactly that.

I considered a common base class for all three converters, parameterised by width. It would also absorb the 16-bit one, but that one needs a different boxed type for its result, so the base would need a parsing hook as well as a width. That is more machinery than the duplication justifies. A range check at FFFFFF in the 24-bit converter is tempting too, but it would reject text that is accepted today, so I leave it out.

For display, take 0x3F in the 24-bit converter. X6 gives 00003F, the loop bound is 6 minus 6, and the result is 00003F both now and afterwards. A wider value such as 0x1234567 formats as 1234567, the bound is minus one, and the seven digits come back untouched in both cases. For the 16-bit converter, 0x2A gives 002A with or without the loop.

For input, the present 24-bit ConvertFrom turns 0x1a into 1a and returns 26 as a UInt32. Afterwards the same text goes to the inherited method and should give the same 26. This rests on the 32-bit converter answering true for string in both directions, stripping the prefix regardless of case and parsing with the hex style and the passed culture. I expect that it does, but it has to be compared line by line before the copies go, because it is the one assumption the inheritance depends on.

The base.ConvertTo call at the end of the 24-bit override now lands in the 32-bit converter instead of TypeConverter. The override already handles a boxed UInt32 going to string, so only other combinations reach that call, and the 32-bit method ends with the same fall-through to its own base. As long as its formatting branch is also limited to UInt32, nothing can pick up eight digits by accident. The class stays public under the same name and keeps its implicit parameterless constructor, so a property that names it in an attribute needs no change. Its summary should say where the parsing now comes from.

A test should pin the 24-bit converter most closely: 0x3F to 00003F, 0x1234567 to 1234567, 0x1a and 1a both to a UInt32 of 26, and a FormatException for text that is not hex. It should also check that string is still reported as supported in both directions. One display case each for the 16-bit and 32-bit converters, 002A and 0000002A, covers the loops there.

@@ -93,10 +93,6 @@
                     // X4 pads to at least four digits, so 0x2A is shown as 002A and 0xFFFF as
                     // FFFF.
                     string s = String.Format("{0:X4}", value);
-                    for (int i = 0; i < 4 - s.Length; i++)
-                    {
-                        s += "0";
-                    }
                     return s;
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -128,26 +124,11 @@
 
         /// <summary>
         /// Same text round trip as the 16-bit converter, but for a uint shown as six hex digits,
-        /// for properties holding 24-bit quantities.
-        /// </summary>
-        public class UInt24HexTypeConverter : TypeConverter
-        {
-            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-            {
-                if (sourceType == typeof(string))
-                {
-                    return true;
-                }
-                return base.CanConvertFrom(context, sourceType);
-            }
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-            {
-                if (destinationType == typeof(string))
-                {
-                    return true;
-                }
-                return base.CanConvertTo(context, destinationType);
-            }
+        /// for properties holding 24-bit quantities. Only the display width is its own; parsing
+        /// and the supported conversions come from the 32-bit converter.
+        /// </summary>
+        public class UInt24HexTypeConverter : UInt32HexTypeConverter
+        {
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 // Formatting applies only when the boxed value is exactly a UInt32; other types go
@@ -157,30 +138,9 @@
                     // X6 pads to at least six digits, so 0x3F is shown as 00003F; larger values
                     // simply print more digits.
                     string s = String.Format("{0:X6}", value);
-                    for (int i = 0; i < 6 - s.Length; i++)
-                    {
-                        s += "0";
-                    }
                     return s;
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
-            }
-            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-            {
-                if (value.GetType() == typeof(string))
-                {
-                    string s = (string)value;
-                    // The 0x prefix is stripped for the same reason as in the 16-bit converter:
-                    // the hex parse style rejects it.
-                    if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        s = s.Substring(2);
-                    }
-                    // Parsing yields a UInt32, matching the uint type of the properties this
-                    // converter decorates.
-                    return UInt32.Parse(s, System.Globalization.NumberStyles.HexNumber, culture);
-                }
-                return base.ConvertFrom(context, culture, value);
             }
         }
 
@@ -213,10 +173,6 @@
                     // X8 covers the full uint range, so 0x1234 is shown as 00001234 and 0xFFFFFFFF
                     // as FFFFFFFF.
                     string s = String.Format("{0:X8}", value);
-                    for (int i = 0; i < 8 - s.Length; i++)
-                    {
-                        s += "0";
-                    }
                     return s;
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
